The toolbar of the goods-issued-to-contractors report has an "Eksportuj" menu, but it is empty, so the report can only be printed or previewed.

Users should be able to save the built report from that menu as an Excel, PDF or CSV file of their choosing. The suggested file name should carry the period the listed rows were built for, even if the dates on the toolbar have changed since. With no rows to export, the user should be told so and nothing saved. A successful save should be confirmed, and a file that cannot be written should give a readable message.

The toolbar creates MenuEksportuj with the caption "Eksportuj" right after MenuDrukuj, and then, of the two, only MenuDrukuj receives items: a preview and a print command. The export submenu is a heading with nothing under it. A user who opens it gets no command at all, and the only ways out of this window are Lista.Print and Lista.ShowPrintPreview.

The need is plain from what the report holds. Each row carries a contractor, date, waste code, goods name, store, unit and mass, which is the sort of table people carry on working with in a spreadsheet or send to someone else. Perhaps the preview window offers an export of its own, but that depends on the library and is a detour; a menu that promises export should deliver it.

The simplest base is the grid itself. The print handlers already act directly on Lista, and GridControl offers ExportToXlsx, ExportToPdf and ExportToCsv alongside Print. Using them keeps the export tied to the same view the user prints, including the captions and, probably, the sorting and filtering set by hand. Writing the rows out of the Raport list myself would mean repeating the column captions and ignoring whatever the user has arranged in the grid, so I reject that.

Three formats seem the right set. Excel covers further calculation, PDF covers a fixed document to send, and CSV covers import into other programs. Each gets its own button under MenuEksportuj, following the naming pattern of MenuDrukuj_Podglad and MenuDrukuj_Drukuj, with its handler wired next to theirs. The handlers stay one or two lines long, because the dialog, the checks and the messages are the same for all three; they differ only in filter, extension and the export call, which I pass as an Action<string>.

CSV needs a little more care than the others. Contractor and goods names probably contain Polish letters, and mass is a sum that a Polish system probably shows with a decimal comma. If I leave encoding and separator to the library's defaults, the result may depend on the machine. I therefore pass CsvExportOptions with UTF-8 and a semicolon. A mass shown as 2,5 then does not collide with the separator, and the letters survive on any computer.

The suggested file name is where a careless version would go wrong. The obvious approach is to read DataOd and DataDo at the moment of export. Those are editable toolbar fields, though, while the rows are replaced only when UtworzRaport runs. Once someone changes a date without refreshing, the toolbar describes a different period from the one the grid shows, and a file named from the toolbar would mislabel its contents.

So the period has to be remembered together with the rows. I keep RaportOd and RaportDo beside Raport and set them in UtworzRaport, right after the list is bound to the grid. Placing them there rather than before the query matters too: if the query throws, the old rows remain and so does the old period, and the two still agree.

There is one trap in the bounds. Inside UtworzRaport, Do is not the last chosen day but the midnight after it, because the comparison on the issue date is a strict less-than. Storing Do as it stands would put a day into the name that the report does not cover. I step back by one day when storing it, and a short comment says why.

Take a report built for 1 to 15 March 2024. Od is 2024-03-01 and Do is 2024-03-16 at midnight, so RaportDo becomes 2024-03-15. The user then sets the end date to 31 March but does not refresh. Today the export menu offers nothing in either state. With the new code, choosing Excel suggests Wydania_kontrahentom_2024-03-01_2024-03-15.xlsx, which matches the rows on screen. After a refresh the same command suggests a name ending in 2024-03-31.xlsx. The dates are written year first so that files sort sensibly in a folder, and they contain no character that a file name forbids.

Next is the case with nothing to export. Before the first build Raport is null, and a build over an empty period leaves a list with a Count of 0. In both cases an exported file would hold headings at best, and before the first build there is not even a period to name it after. I check this before the dialog opens and tell the user to choose a period and refresh. Disabling the menu until there are rows would also work, but a greyed-out menu does not explain itself, and the state would have to be kept current from UtworzRaport. The check looks at the report's rows, not the grid's filter, so a filter that hides everything still leads to an export.

Cancelling the dialog simply returns, with no message. The dialog is told explicitly to ask before overwriting and to add the extension if the user leaves it out. It is disposed by the using block before the export starts, and only the chosen path is kept.

Writing the file can fail in ordinary ways: the previous export is still open in a spreadsheet, or the folder is read-only. Those should surface as IOException or UnauthorizedAccessException, so I catch exactly these two with an exception filter and show the reason in a message box. Anything else is an unexpected fault, and I let it through rather than present it as a problem with the file. On success I show the full path, because otherwise nothing on screen would reveal that the save took place or where it went.

What must not move is the report itself. The query, the grouping and the order of rows stay as they are, and UtworzRaport gains only two assignments after the binding. The tests create this window and call PrzyciskOdswiez_ItemClick by its name, so that handler and the parameterless constructor keep their shape. The introductory comment lists what acts on the grid, so it should mention the export as well.

A test can pin down the name without opening any dialog: build for a known period, change DataDo, and check that the suggested name still carries the first period and ends on the last included day, not the day after. A single-day period is worth a case, since both dates in the name must then be equal. It is also worth checking that MenuEksportuj holds three items after construction. The dialog and the message boxes are modal, so the full path through them, including the case of a locked file, is better checked by hand.

@@ -3,7 +3,9 @@
  * combination of contractor, issue day, waste code, goods name, store and unit, with the
  * quantities summed as mass. The refresh button calls UtworzRaport, which queries the lines,
  * groups and sorts them in memory and binds the result to the grid. Printing, preview and
- * expanding or collapsing groups act directly on that grid. The period defaults to the current
+ * expanding or collapsing groups act directly on that grid. The export menu saves the grid to an
+ * Excel, PDF or CSV file, with a suggested name that carries the period of the last built report.
+ * No file is written while the report has no rows. The period defaults to the current
  * month up to today, and no data loads until the report is built.
  */
 using System;
@@ -35,6 +37,17 @@
         /// Rows of the last built report; replaced on each build and bound to the grid.
         /// </summary>
         private List<PozycjaRaportu> Raport;
+
+        /// <summary>
+        /// First day of the period the rows in Raport were built for. The toolbar dates may have
+        /// been changed since then.
+        /// </summary>
+        private DateTime RaportOd;
+
+        /// <summary>
+        /// Last day, inclusive, of the period the rows in Raport were built for.
+        /// </summary>
+        private DateTime RaportDo;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
@@ -61,6 +74,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn kolMasa;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
         private DevExpress.XtraBars.BarSubItem Menu_WidokListy;
         private DevExpress.XtraBars.BarButtonItem Menu_WidokListy_Rozwin;
         private DevExpress.XtraBars.BarButtonItem Menu_WidokListy_Zwin;
@@ -91,6 +107,10 @@
                 .OrderBy(g => g.Key.Kontrahent).ThenBy(g => g.Key.Date)
                 .Select(g => new PozycjaRaportu { Kontrahent = g.Key.Kontrahent, Data = g.Key.Date, KodOdpadu = g.Key.KodOdpadu, NazwaTowaru = g.Key.NazwaTowaru, Magazyn = g.Key.Magazyn, Jednostka = g.Key.Jednostka, Masa = g.Sum(p => p.IloscTowaru) }).ToList();
             Lista.DataSource = Raport;
+            // Remembered only once the rows are in place, so the period always matches the grid.
+            // Do is the midnight after the last day of the period, hence the step back.
+            RaportOd = Od;
+            RaportDo = Do.AddDays(-1);
         }
 
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -106,6 +126,74 @@
         private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
         {
             Lista.ShowPrintPreview();
+        }
+
+        private void MenuEksportuj_Excel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", plik => Lista.ExportToXlsx(plik));
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Dokument PDF (*.pdf)|*.pdf", "pdf", plik => Lista.ExportToPdf(plik));
+        }
+
+        /// <summary>
+        /// The separator and encoding are fixed, so that decimal commas and Polish letters do not
+        /// depend on the settings of the computer.
+        /// </summary>
+        private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CsvExportOptions opcje = new CsvExportOptions { Separator = ";", Encoding = System.Text.Encoding.UTF8 };
+            Eksportuj("Plik CSV (*.csv)|*.csv", "csv", plik => Lista.ExportToCsv(plik, opcje));
+        }
+
+        /// <summary>
+        /// Asks for the target file and passes its path to the given export. Nothing is saved when
+        /// the report has no rows or the user cancels the dialog.
+        /// </summary>
+        private void Eksportuj(string filtr, string rozszerzenie, Action<string> zapis)
+        {
+            // Raport is null until the first build.
+            if (Raport == null || Raport.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Brak danych do eksportu. Wybierz okres i odśwież raport.", "Eksport raportu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string plik;
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Title = "Eksport raportu";
+                okno.Filter = filtr;
+                okno.DefaultExt = rozszerzenie;
+                okno.AddExtension = true;
+                okno.OverwritePrompt = true;
+                okno.FileName = NazwaPlikuEksportu(rozszerzenie);
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+                plik = okno.FileName;
+            }
+
+            try
+            {
+                zapis(plik);
+            }
+            catch (Exception blad) when (blad is System.IO.IOException || blad is UnauthorizedAccessException)
+            {
+                // Typically the file is open in another program or the folder is read-only.
+                XtraMessageBox.Show(this, "Nie udało się zapisać pliku." + Environment.NewLine + blad.Message, "Eksport raportu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            XtraMessageBox.Show(this, "Raport zapisano w pliku:" + Environment.NewLine + plik, "Eksport raportu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Suggested file name with the period of the built report, not the current toolbar dates.
+        /// </summary>
+        private string NazwaPlikuEksportu(string rozszerzenie)
+        {
+            return string.Format("Wydania_kontrahentom_{0:yyyy-MM-dd}_{1:yyyy-MM-dd}.{2}", RaportOd, RaportDo, rozszerzenie);
         }
 
         /// <summary>
@@ -149,6 +237,9 @@
             this.bar1.AddItem(this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Eksportuj"));
             this.MenuDrukuj.AddItem(this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Podgląd wydruku"));
             this.MenuDrukuj.AddItem(this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Drukuj"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Excel (XLSX)"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "PDF"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "CSV"));
             this.bar1.AddItem(this.Menu_WidokListy = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Widok Listy"));
             this.Menu_WidokListy.AddItem(this.Menu_WidokListy_Rozwin = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Rozwiń"));
             this.Menu_WidokListy.AddItem(this.Menu_WidokListy_Zwin = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Zwiń"));
@@ -167,6 +258,9 @@
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
             this.MenuDrukuj_Podglad.ItemClick += this.MenuDrukuj_Podglad_ItemClick;
+            this.MenuEksportuj_Excel.ItemClick += this.MenuEksportuj_Excel_ItemClick;
+            this.MenuEksportuj_Pdf.ItemClick += this.MenuEksportuj_Pdf_ItemClick;
+            this.MenuEksportuj_Csv.ItemClick += this.MenuEksportuj_Csv_ItemClick;
             this.Menu_WidokListy_Rozwin.ItemClick += this.Menu_WidokListy_Rozwin_ItemClick;
             this.Menu_WidokListy_Zwin.ItemClick += this.Menu_WidokListy_Zwin_ItemClick;
             this.Controls.Add(this.Lista);
